The trap row can close completely on the player. When the near and total limits are high enough for the row, a round activates every stake, and nothing in the picking leaves a place to stand. The only remedy today is lowering the limits, which thins the whole pattern and still doesn't say where the opening falls.

Designers should be able to ask, per arena, for a run of neighbouring stakes to stay down each round, within a chosen distance of the target where possible. Such rounds may activate fewer stakes than the total allows. Arenas that don't ask must play exactly as now.

StartStakesAntecipation sorts the row into three groups as it walks stakeArray. The first stake within 0.25 of targetX is activated on the spot, provided a near slot is available. Other stakes within nearPlayerMaxDistanceX go to nearTargetList, and the rest go to distantFromTargetList. Stakes are then picked at random out of those buckets until the quotas run out. Every stake is therefore either activated or put up for selection, and no group means "this one stays down".

That makes the opening an accident of the numbers. Take stakes at x -1.5, -0.1, 0.2, 1 and 3, with targetX 0, nearPlayerMaxDistanceX 1.2, maxNumberOfNearActivations 3 and a total of 5. The stake at -0.1 is activated directly and two near slots remain. Those take 0.2 and 1, which brings the total from 5 to 3, and the distant pair -1.5 and 3 brings it to 1. All five stakes are up and there is nowhere to stand.

Lowering the total is the obvious alternative, but it solves a different problem. It controls how many stakes rise, not which ones stay down together. With two stakes left unpicked, the random draw may leave one at each end of the row, and neither is much use to a player in the middle. What is wanted is a contiguous opening, so it has to be chosen as a run, before the buckets are filled.

I add two serialized settings. safeGapSize is the number of neighbouring stakes to hold back, and safeGapMaxDistanceX is how far from targetX the opening may be. Both start at 0, so an arena that never touches them has no gap. I prefer inspector fields to extra parameters on StartStakesAntecipation, because the method already takes five arguments and this is a property of the arena rather than of a single call. Its signature stays as it is.

The reserved run has to agree with the stake under the target. That stake rises where the player is, which is what forces a move, and I don't want the gap to cancel it. At present the loop discovers it on the way through with alreadyHasOneActiveAround. I find its index beforehand in FindStakeUnderTarget instead, with the same rule: the first stake at a distance of 0.25 or less, and only when maxNumberOfNearActivations is above zero. The loop then compares indices, activates it at the same point in the walk and uses one near slot as before. Later stakes just as close still fall to the near bucket.

If maxNumberOfNearActivations is 0, there is no such stake and the index is -1. The gap may then cover the stake nearest the player, which is right, since nothing is being aimed there.

Stakes that are still up matter too. StartStakesAttack triggers every stake whose GameObject is active, without asking which round activated it. If a round starts while an earlier one is still finishing, a run containing such a stake would be promised as safe and then triggered anyway. So a run counts only if every stake in it is inactive, and the choice is made before this round activates anything. This relies on a stake deactivating its own GameObject once it has retracted. That is probably so, given the activeSelf test in StartStakesAttack, but it still has to be checked in the stake script.

Among the runs that qualify, distance is measured to the closest stake in the run, because that is the edge the player reaches first. Runs within safeGapMaxDistanceX are candidates and one is drawn at random, so the opening moves around. If none is that close, the nearest run is used. Giving up there would bring back the closed row in exactly the tight cases where the setting matters. It also gives a distance of 0 a useful meaning: practically always the nearest opening.

A requested size may not fit. In the five-stake row the stake at -0.1 is index 1, so any run of four includes it. Rather than silently dropping the gap, ReserveSafeGap tries the next smaller size until one fits. A request for 4 becomes 3, and the only run left is 0.2, 1 and 3. If every stake is either under the target or already up, no size fits and the round goes ahead without a gap; there is nothing left to hold back.

With safeGapSize 1 and safeGapMaxDistanceX 1.2, the first example changes as follows. The stakes at 0.2 and 1 are within reach, while -1.5 and 3 are too far. Suppose 1 is drawn. The near bucket then holds only 0.2, which takes the total from 5 to 4, and the distant pair takes it to 2. Four stakes rise and 1 stays down. Had 0.2 been drawn, 1 would rise in its place.

A second case uses the same row with two near activations, a total of 3, safeGapSize 2 and safeGapMaxDistanceX 0. The possible runs are 0.2 with 1, at distance 0.2, and 1 with 3, at distance 1. Neither is within 0, so the nearer one is reserved. The near bucket is empty, and both distant stakes rise along with the one at -0.1. That is three activations where the present code gives four. The shortfall is deliberate: the limits are ceilings, and filling them from the reserved run would defeat the setting. I say so in the method's summary.

When safeGapSize is 0 or negative, the size loop never runs, safeGapList stays empty and no extra Random.Range call is made. The buckets therefore fill in the same order as today, and a seeded sequence gives the same picks. That matters for arenas already tuned around the current behaviour.

The run is taken by position in stakeArray, so the array must be in row order for neighbours to be real neighbours. The class describes itself as running a row, so this probably holds in every scene, but it is worth checking before a designer turns the setting on. Sorting by x on every call would remove the assumption, but it would add work for something the inspector array should already express, so I state the requirement in the field's comment instead.

A test should pin down four things. With the size at 0 and a fixed seed, the activated set matches the present one. With limits high enough to raise everything, exactly the requested run stays inactive, and it never includes the stake under the target. A request too large for the row shrinks to the largest run that fits. Finally, a stake left active from an earlier round never ends up in the reserved run. A boundary case at exactly 0.25 from targetX is also worth having, since that comparison moves into its own method and has to stay inclusive.

@@ -1,7 +1,9 @@
 /*
  * Runs a row of stake traps. StartStakesAntecipation picks which stakes to activate around a
  * target x, then schedules StartStakesAttack after a delay to trigger every stake that is still
- * active. StartOverclockStakes and EndOverclockStakes run a separate mode. It starts a looping
+ * active. An optional safe gap holds a run of neighbouring stakes back from that pick, so the
+ * player has somewhere to stand.
+ * StartOverclockStakes and EndOverclockStakes run a separate mode. It starts a looping
  * sound on followPlayerObj, shows particles and a hitbox, and sends every stake into
  * OverclockAttack; ending it stops the sound and triggers all stakes. The static counter is reset
  * to zero each time stakes are picked, so each of the three static sound methods plays at most
@@ -17,6 +19,20 @@
     [SerializeField] private GameObject overclockParticles;
     [SerializeField] private GameObject overclockHitbox;
     [SerializeField] private GameObject followPlayerObj;
+
+    /// <summary>
+    /// How many neighbouring stakes stay down each round; 0 turns the gap off. Neighbours are taken
+    /// from the order of stakeArray, so the array has to follow the row.
+    /// </summary>
+    [SerializeField] private int safeGapSize = 0;
+
+    /// <summary>
+    /// The gap is drawn at random among those whose closest stake is within this distance of the
+    /// target x. When there is none, the nearest gap is used.
+    /// </summary>
+    [SerializeField] private float safeGapMaxDistanceX = 0f;
+
+    private const float underTargetMaxDistanceX = 0.25f;
     private FMOD.Studio.EventInstance loopSoundInstance;
 
     /// <summary>
@@ -25,6 +41,13 @@
     /// </summary>
     private List<PurpleArenaStakeScript> nearTargetList = new List<PurpleArenaStakeScript>();
     private List<PurpleArenaStakeScript> distantFromTargetList = new List<PurpleArenaStakeScript>();
+
+    /// <summary>
+    /// Stakes held back in the current round, and the scratch list of array indices where a gap
+    /// could start.
+    /// </summary>
+    private List<PurpleArenaStakeScript> safeGapList = new List<PurpleArenaStakeScript>();
+    private List<int> safeGapStartCandidates = new List<int>();
 
     /// <summary>
     /// Shared round counter for the sound methods: 0 before the anticipation sound, 1 after it, 2
@@ -81,7 +104,8 @@
     {
         for (int i = 0; i < stakeArray.Length; i++)
         {
-            // Only stakes whose GameObject is active are triggered.
+            // Only stakes whose GameObject is active are triggered, so the stakes of the safe gap
+            // stay down.
             if (stakeArray[i].gameObject.activeSelf)
             {
                 stakeArray[i].SetTrigger();
@@ -96,24 +120,36 @@
     /// random near stake is then activated (total drops to 2), and both distant stakes follow
     /// (total drops to 0). That makes four activations, because the stake under the target uses a
     /// near slot but not the total.
+    /// With safeGapSize 2 and safeGapMaxDistanceX 0, the same call holds back 0.2 and 1, the
+    /// nearest pair without the stake under the target. Only -0.1, -1.5 and 3 are activated: both
+    /// limits are ceilings, and the gap is never used to fill them.
     /// </summary>
     public void StartStakesAntecipation(float targetX, float delayForAttack, float nearPlayerMaxDistanceX, int maxNumberOfNearActivations, int totalNumberOfStakesActivated)
     {
         nearTargetList.Clear();
         distantFromTargetList.Clear();
-        bool alreadyHasOneActiveAround = false;
+        safeGapList.Clear();
         int numberOfStakesToActivate = totalNumberOfStakesActivated;
         int numberOfStakesToActivateNearby = maxNumberOfNearActivations;
 
-        for (int i = 0; i < stakeArray.Length; i++)
-        {
-            // Only the first stake within 0.25 of targetX is activated directly. Later stakes that
-            // close fall through to the near bucket.
-            if (!alreadyHasOneActiveAround && numberOfStakesToActivateNearby > 0 && Mathf.Abs(stakeArray[i].transform.position.x - targetX) <= 0.25f)
-            {
-                alreadyHasOneActiveAround = true;
+        // The gap is chosen before anything is activated, so a stake that is already active here
+        // is left over from an earlier round.
+        int stakeUnderTarget = FindStakeUnderTarget(targetX, maxNumberOfNearActivations);
+        ReserveSafeGap(targetX, stakeUnderTarget);
+
+        for (int i = 0; i < stakeArray.Length; i++)
+        {
+            // Only the first stake under the target is activated directly. Later stakes that close
+            // fall through to the near bucket, unless the safe gap holds them back.
+            if (i == stakeUnderTarget)
+            {
                 numberOfStakesToActivateNearby--;
                 stakeArray[i].Activate();
+            }
+            else if (safeGapList.Contains(stakeArray[i]))
+            {
+                // Kept out of both buckets, so the random picks below cannot reach it.
+                continue;
             }
             else if (Mathf.Abs(stakeArray[i].transform.position.x - targetX) <= nearPlayerMaxDistanceX)
             {
@@ -160,6 +196,88 @@
     }
 
     /// <summary>
+    /// Returns the index of the first stake close enough to count as under the target, or -1 when
+    /// there is none or no near activation is allowed.
+    /// </summary>
+    private int FindStakeUnderTarget(float targetX, int maxNumberOfNearActivations)
+    {
+        if (maxNumberOfNearActivations <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < stakeArray.Length; i++)
+        {
+            if (Mathf.Abs(stakeArray[i].transform.position.x - targetX) <= underTargetMaxDistanceX)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills safeGapList with the stakes to hold back. A gap that does not fit shrinks one stake at
+    /// a time until it does; the list stays empty when not even one stake can be held back.
+    /// </summary>
+    private void ReserveSafeGap(float targetX, int stakeUnderTarget)
+    {
+        for (int size = Mathf.Min(safeGapSize, stakeArray.Length); size > 0; size--)
+        {
+            int start = PickSafeGapStart(targetX, stakeUnderTarget, size);
+            if (start >= 0)
+            {
+                for (int i = start; i < start + size; i++)
+                {
+                    safeGapList.Add(stakeArray[i]);
+                }
+                return;
+            }
+        }
+    }
+
+    private int PickSafeGapStart(float targetX, int stakeUnderTarget, int size)
+    {
+        safeGapStartCandidates.Clear();
+        int nearestStart = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int start = 0; start + size <= stakeArray.Length; start++)
+        {
+            bool canReserve = true;
+            float distance = float.MaxValue;
+            for (int i = start; i < start + size; i++)
+            {
+                // A stake that is still active would be triggered by the next attack anyway.
+                if (i == stakeUnderTarget || stakeArray[i].gameObject.activeSelf)
+                {
+                    canReserve = false;
+                    break;
+                }
+                distance = Mathf.Min(distance, Mathf.Abs(stakeArray[i].transform.position.x - targetX));
+            }
+            if (!canReserve)
+            {
+                continue;
+            }
+            if (distance <= safeGapMaxDistanceX)
+            {
+                safeGapStartCandidates.Add(start);
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestStart = start;
+            }
+        }
+
+        if (safeGapStartCandidates.Count > 0)
+        {
+            return safeGapStartCandidates[Random.Range(0, safeGapStartCandidates.Count)];
+        }
+        return nearestStart;
+    }
+
+    /// <summary>
     /// Plays at the player's virtual position, and only when the counter is 0, so repeated calls in
     /// the same round stay silent.
     /// </summary>
